The low-battery page always tells the user to charge the mower above 50%. That figure is written into the page text and cannot be changed, so a flow that needs a different minimum charge has no way to say so. The page also does not tell the user how far short of that minimum the mower is. The page should take an optional required charge level from the query string. It should fall back to 50% when the value is absent or not a sensible percentage, and it should say how much more charge is needed when the battery is below it.

The page gets device type, variant and battery level from the route and shows a warning header, a line with the current battery level and a fixed instruction. That instruction is a single `AddMarkupContent` call at sequence 15. It holds a literal h3 whose text ends in "charge the mower above 50%". The current level is rendered dynamically with `AddContent(12, BatteryLevel)`, but the threshold it is compared against lives only inside a markup string. Nothing in the component knows the number 50 as a value.

That leaves two gaps. A caller that wants a different threshold has no way to ask for one, short of a second copy of the page. The page also never relates the two numbers it shows. With `/lowbattery/3.1/battery=20` the user reads "Current battery level at 20%" and "charge the mower above 50%" and has to work out the 30% shortfall alone.

I want the threshold to be an optional input. The route template carries three int segments and matches paths like `/lowbattery/3.1/battery=20`, and `NavigationUriHelper.LowBatteryPage` is used elsewhere to build these paths. Adding a fourth segment to the template would break every existing link, and making it optional in the middle of `battery={BatteryLevel:int}` is awkward. A query string value leaves the route alone. Existing URLs keep matching, and a caller that cares can append `?required=80`. Blazor binds that with `SupplyParameterFromQuery` on a routable component, which this is.

I will declare the property as `int?` and mark it with both `[Parameter]` and `[SupplyParameterFromQuery(Name = "required")]`. The nullable type lets me tell "not supplied" apart from a value. The `[Parameter]` attribute keeps the property settable the same way the other three are, so component tests that pass parameters directly, as the device tests probably do, can set it too. Those tests keep compiling because they only add the existing parameters.

The user can edit the query string, so I will not trust the value blindly. A computed `EffectiveRequiredBatteryLevel` accepts the value only when it is greater than 0 and at most 100. Otherwise it returns a private constant `DefaultRequiredBatteryLevel` of 50. So `?required=0`, `?required=150` or a missing value all give the same threshold text as today. I considered clamping out-of-range values to 1 or 100 instead. Falling back to the known default is less surprising than telling someone to charge "above 100%" because of a typo.

The shortfall is a second computed property, `MissingBatteryLevel`. It is the required level minus `BatteryLevel` when that is positive, and 0 otherwise. I write it as a plain conditional and not `Math.Max`. The only rendering decision it drives is whether to show the extra line. When the mower is already at or above the threshold, the line is simply not rendered. That can happen if a caller routes here with a low threshold and a level just over it.

The rendering is where most of the work is. The h3 cannot stay a markup string because part of its text now varies. I will rebuild it with `OpenElement(15, "h3")`, the same inline style as an attribute, then the leading text, the effective level via `AddContent` and a "%" piece. That mirrors how the h4 above builds "Current battery level at 20%". The rendered text for the default case is still "Please disconnect and charge the mower above 50%" in an h3 with color #f15922.

The old markup string also carried the trailing "\r\n    " whitespace. I will emit that as its own markup content so the spacing between elements is unchanged. The shortfall line sits in an `if` block as a p element followed by the same whitespace.

Sequence numbers need care. The doc comment on `BuildRenderTree` says they must stay constant and unique within the method. The new h3 uses 15 through 19, the whitespace 20 and the conditional block 21 through 24. So the button, previously at 16, 17 and 18, moves to 25, 26 and 27. The numbers inside the `if` are fixed literals, not computed, which is what the diffing algorithm expects for conditional content. Renumbering the button changes nothing a user sees, and the click handler still calls `NavigateToDisconnectPage`, which I do not touch.

Two examples. For `/lowbattery/3.1/battery=20` today, the page shows "Current battery level at 20%" and "Please disconnect and charge the mower above 50%". With the new lines and no query, it shows those same two texts plus "30% more charge is needed". For `/lowbattery/3.1/battery=20?required=80` today, the query is ignored and the page still says 50%. Afterwards it says "charge the mower above 80%" and "60% more charge is needed". For `?required=150` with battery 20, the new code falls back to 50 and shows a 30% shortfall.

The comments need to follow. The file header describes what the render tree shows, so it should mention the required level and the shortfall line. The class summary gives a route example and should also show the optional `?required=` value and state the default and valid range. Navigation to the disconnect instructions does not depend on the threshold, so that path and its comment stay as they are.

A test should pin down three things. Rendering with only the three route parameters yields the 50% text and, for battery 20, the "30% more charge is needed" line. Rendering with `RequiredBatteryLevel` set to 80 yields the 80% text and a 60% shortfall. Rendering with an out-of-range value such as 0 or 150 falls back to 50. It is also worth checking that a battery level at or above the threshold renders no p element at all, so the conditional branch is covered.

@@ -2,8 +2,10 @@
  * Shows a low-battery warning for the device whose type, variant and battery level come from the
  * route. On initialization it first checks internet access: with none it redirects to the
  * no-internet page, and otherwise it fetches the product image URI, falling back to a bundled
- * image when that is null. The render tree shows the image, the warning and the battery level,
- * plus an OK button. Pressing OK starts internet tracking and navigates to the disconnect
+ * image when that is null. The render tree shows the image, the warning, the battery level, the
+ * charge level the mower must reach (an optional query value, 50% by default) and, when the
+ * battery is below it, how much more charge is needed, plus an OK button. Pressing OK starts
+ * internet tracking and navigates to the disconnect
  * instructions, built from the catalog's media index and model name.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// For example, /lowbattery/3.1/battery=20 binds DeviceType 3, DeviceVariant 1 and BatteryLevel
-    /// 20; the int constraints keep non-integer segments from matching.
+    /// 20; the int constraints keep non-integer segments from matching. An optional query value such
+    /// as /lowbattery/3.1/battery=20?required=80 sets the charge level the mower must reach; without
+    /// it, or when it is not between 1 and 100, the page asks for 50%.
     /// </summary>
     [Route("/lowbattery/{DeviceType:int}.{DeviceVariant:int}/battery={BatteryLevel:int}")]
     public class LowBatteryPage : ComponentBase
@@ -30,6 +34,19 @@
         public int DeviceVariant { get; set; }
         [Parameter]
         public int BatteryLevel { get; set; }
+
+        /// <summary>
+        /// Charge level, in percent, the mower must reach, read from the "required" query value.
+        /// Null or out-of-range values fall back to <see cref="DefaultRequiredBatteryLevel"/>.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "required")]
+        public int? RequiredBatteryLevel { get; set; }
+
+        /// <summary>
+        /// Charge level asked for when the route does not supply a usable one.
+        /// </summary>
+        private const int DefaultRequiredBatteryLevel = 50;
 
         [Inject]
         private MediaService MediaService { get; set; }
@@ -44,6 +61,18 @@
         private InternetAccessService InternetAccessService { get; set; }
 
         private string ImageSource { get; set; }
+
+        private int EffectiveRequiredBatteryLevel =>
+            RequiredBatteryLevel is int level && level > 0 && level <= 100
+                ? level
+                : DefaultRequiredBatteryLevel;
+
+        // With battery 20 and the default of 50 this is 30; it is 0 once the battery reaches the
+        // required level.
+        private int MissingBatteryLevel =>
+            EffectiveRequiredBatteryLevel > BatteryLevel
+                ? EffectiveRequiredBatteryLevel - BatteryLevel
+                : 0;
 
         protected async override Task OnInitializedAsync()
         {
@@ -100,12 +129,28 @@
             builder.AddContent(13, "%");
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n    ");
-            builder.AddMarkupContent(15, "<h3 style=\"color: #f15922;\">Please disconnect and charge the mower above 50%</h3>\r\n    ");
-            builder.OpenElement(16, "button");
+            builder.OpenElement(15, "h3");
+            builder.AddAttribute(16, "style", "color: #f15922;");
+            builder.AddContent(17, "Please disconnect and charge the mower above ");
+            builder.AddContent(18, EffectiveRequiredBatteryLevel);
+            builder.AddContent(19, "%");
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n    ");
+            // Only shown while the battery is below the required level, e.g. "30% more charge is
+            // needed" for battery 20 and the default of 50.
+            if (MissingBatteryLevel > 0)
+            {
+                builder.OpenElement(21, "p");
+                builder.AddContent(22, MissingBatteryLevel);
+                builder.AddContent(23, "% more charge is needed");
+                builder.CloseElement();
+                builder.AddMarkupContent(24, "\r\n    ");
+            }
+            builder.OpenElement(25, "button");
             // Creating the callback with this as receiver makes the page re-render after the
             // handler runs.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToDisconnectPage()));
-            builder.AddContent(18, "OK");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToDisconnectPage()));
+            builder.AddContent(27, "OK");
             builder.CloseElement();
             builder.CloseElement();
         }
